The tests for the field checks say they cover both Save and Save as, but every refused entry is only tried through Save as on a new file. If Save in place accepted a bad module CD, a missing module file or a past start time, it would overwrite a good file and no test would notice.

Please cover Save in place with the same refused entries, plus a missing owner CD. Each refusal should show its message, leave the saved file untouched, and let Save succeed once the entry is corrected. All existing checks must stay.

The summary on the field check class promises the checks of Save and of Save as, but its single theory, J2_SaveAs_RefusesField, only clicks menuFile_SaveAs_Click. It starts the program, fills the form, spoils one field, and asserts one message and no file on disk. The other command is never given a bad value, so half of what the summary says is unproven.

The missing half is the more costly one. When Save as on a new file goes wrong, an extra file appears. When Save in place goes wrong, a good file the user already had is replaced by a bad one. That makes the content of the existing file the thing worth pinning down, and the present assertion that no file exists cannot express it, because in this situation a file must exist beforehand.

Take the row with textBoxModuleCD, the value 1MODULE, message 1100 and the label Module CD. Today it gives one run: Save as is clicked, the only message is 1100 with that label, and the file is absent. If the Save handler lacked the check, this row would still pass. With the new theory the same row first saves a valid MODULE_A file, then enters 1MODULE and clicks Save. The messages must be exactly 3200 followed by 1100 with Module CD, and the file text must equal what was read before. A Save without the check would most likely show a second 3200 and fail at once.

The row without a field behaves a little differently. Its null field and null value mean that only the start time is wrong, one day in the past, and 1400 with Version Start Time is expected. At present the theory chooses between -1 and 2 days while filling the form. For Save in place the form has to be valid first and become wrong afterwards, so the past date must be applied as a second step. I move that decision into a small helper that spoils an already valid form, and both theories use it. For Save as this means the null row fills the form twice, first with 2 days and then with -1; the state at the click should be the same as today.

I could copy the five InlineData rows onto a second theory, but then the two lists could drift apart, and that is how one command ends up less covered than the other. I could also add the handler name as a parameter to the existing theory. The two situations differ too much for that, though: one expects a single message and no file, the other two messages and an unchanged file, and the body would be mostly branches. A shared table with two short theories reads better. An array of object arrays is enough for MemberData and needs no further using directive.

All five rows keep their values, message numbers and labels, so the Save as theory still checks exactly what it checks now. The comment about the placeholder moves to the table, since it describes the data and no longer one method. It also still has to explain the null row, which would otherwise look like a mistake.

The saved files need some care. The Save as theory relies on j2-checks.lb4moduleinfo never being created, so the new theory must not write to that name. Nor should its rows share one file, because saving over a file left by an earlier row could bring up an overwrite question. The message number is no use as a distinguishing part, as 1300 occurs twice. The labels are all different, so I build the name from the label. Some labels contain spaces, which is acceptable in a file name.

A refusal should also not be a dead end. After the refused Save, the theory puts the accepted text back, or fills a valid start time for the null row, and saves again. It expects 3200 and the new description in the file. The accepted text is read from the box after the first save, so I need not assume what the form holds by default for Environment Variables or Accept Return CDs. I enter the final description only after the correction, because filling the form again may probably touch that box as well.

The description also takes part in the refused step. If only the spoiled field changed, a comparison of the file would still catch a write, but a second, perfectly valid edit makes the point clearer: nothing from the form may reach the file while one field is refused. The theory also checks that this text is still in the box, so the user does not lose work through the refusal.

The owner CD is not in the table. Its refusal, message 1000 with the label Onwer CD, belongs to the longer New, Save and Open test, and that test ends at a handy point: the file holds the first edit while the second is unsaved in the form. I clear the owner CD there, click Save, and expect 1000 while the file still contains the first edit. With OWNER1 back in the box, the same click must give 3200 and write the second edit. I keep the label spelled as it is, since the test has to match the text the program shows.

The upload test leans on Save in place too. Its loop refills the form, saves and uploads, and looks only at the message after the upload. Were Save refused, the failure would show up as a wrong upload message and point at the wrong command. An assertion for 3200 between the two clicks names the right culprit. For the first case the form repeats what Save as has just stored, yet the assertion holds even if Save treats that as nothing to do, because the last message is then still the 3200 from Save as.

What remains an assumption is that Save really runs the same checks and shows the same texts. The class summary says so, and it is the sensible behaviour, but it still has to be checked by running the new theory. If a row fails, that is a finding about the editor and no reason to weaken the row. The cost is five more program starts, which seems fair for the command that can damage an existing file.

@@ -88,11 +88,25 @@
                 app.Answers.Enqueue(DialogResult.Cancel);
                 app.Click("menuFile_NewFile_Click");
                 Assert.Equal(new[] { Msg(2000), "second edit" }, new[] { app.Messages.Last(), app.Text("textBoxModuleDescription") });
-            }
-        }
-    }
-
-    /// <summary>J2: the field checks of Save / Save as, each refusing with its message and the field's label.</summary>
+
+                // Save in place refuses a missing owner CD too, and the file keeps the first edit.
+                app.SetText("textBoxOwnerCD", string.Empty);
+                app.Click("menuFile_Save_Click");
+                Assert.Equal(Msg(1000, "Onwer CD"), app.Messages.Last());
+                Assert.Contains("first edit", File.ReadAllText(file));
+                // With the owner CD back, the same Save writes the second edit.
+                app.SetText("textBoxOwnerCD", "OWNER1");
+                app.Click("menuFile_Save_Click");
+                Assert.Equal(Msg(3200), app.Messages.Last());
+                Assert.Contains("second edit", File.ReadAllText(file));
+            }
+        }
+    }
+
+    /// <summary>
+    /// J2: the field checks of Save / Save as, each refusing with its message and the field's label.
+    /// Both commands are given the same refused entries.
+    /// </summary>
     [Collection("LB4ModuleInfo")]
     public class J2_FieldChecks
     {
@@ -100,30 +114,75 @@
         public J2_FieldChecks(ModuleInfoFixture inFixture) { m_Fixture = inFixture; }
 
         /// <summary>
-        /// "{0}" is filled with the fixture folder by string.Format, and the other values pass
-        /// through unchanged. The null row fills no field but sets the start time one day in the
-        /// past, which draws 1400.
+        /// The refused entries: field, value, message CD and label. "{0}" is filled with the
+        /// fixture folder by string.Format, and the other values pass through unchanged. The null
+        /// row names no field but sets the start time one day in the past, which draws 1400.
         /// </summary>
+        public static readonly object[][] RefusedEntries =
+        {
+            new object[] { "textBoxModuleCD", "1MODULE", 1100, "Module CD" },
+            new object[] { "textBoxModuleFilePath", "{0}/missing.sh", 1200, "Module File Path" },
+            new object[] { "textBoxEnvironmentVariables", "A:1,a:2", 1300, "Environment Variables" },
+            new object[] { "textBoxAcceptReturnCDs", "0,1,0", 1300, "Accept Return CDs" },
+            new object[] { null, null, 1400, "Version Start Time" },
+        };
+
         [Theory]
-        [InlineData("textBoxModuleCD", "1MODULE", 1100, "Module CD")]
-        [InlineData("textBoxModuleFilePath", "{0}/missing.sh", 1200, "Module File Path")]
-        [InlineData("textBoxEnvironmentVariables", "A:1,a:2", 1300, "Environment Variables")]
-        [InlineData("textBoxAcceptReturnCDs", "0,1,0", 1300, "Accept Return CDs")]
-        [InlineData(null, null, 1400, "Version Start Time")]
+        [MemberData(nameof(RefusedEntries))]
         public void J2_SaveAs_RefusesField(string inField, string inValue, int inMessageCD, string inLabel)
         {
             m_Fixture.RelayENV(true);
             string file = Path.Combine(m_Fixture.Folder, "j2-checks.lb4moduleinfo");
             using (ModuleInfoApp app = new ModuleInfoApp())
             {
-                m_Fixture.Fill(app, "OWNER1", "MODULE_A", InDays(inField == null ? -1 : 2));
-                if (inField != null) app.SetText(inField, string.Format(inValue, m_Fixture.Folder));
+                m_Fixture.Fill(app, "OWNER1", "MODULE_A", InDays(2));
+                SpoilField(app, inField, inValue);
                 app.DialogFile = file;
                 app.Click("menuFile_SaveAs_Click");
                 // The refusal must be the only message, and the file must not be created.
                 Assert.Equal(Msg(inMessageCD, inLabel), app.Messages.Single());
                 Assert.False(File.Exists(file));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedEntries))]
+        public void J2_Save_RefusesField(string inField, string inValue, int inMessageCD, string inLabel)
+        {
+            m_Fixture.RelayENV(true);
+            // Each row saves to a file of its own, named by its label.
+            string file = Path.Combine(m_Fixture.Folder, "j2-save " + inLabel + ".lb4moduleinfo");
+            using (ModuleInfoApp app = new ModuleInfoApp())
+            {
+                m_Fixture.Fill(app, "OWNER1", "MODULE_A", InDays(2));
+                app.DialogFile = file;
+                app.Click("menuFile_SaveAs_Click");
+                string saved = File.ReadAllText(file);
+                string accepted = inField == null ? null : app.Text(inField);
+
+                // The refused Save leaves the file as it was and the other edit in its box.
+                SpoilField(app, inField, inValue);
+                app.SetText("textBoxModuleDescription", "refused edit");
+                app.Click("menuFile_Save_Click");
+                Assert.Equal(new[] { Msg(3200), Msg(inMessageCD, inLabel) }, app.Messages);
+                Assert.Equal(saved, File.ReadAllText(file));
+                Assert.Equal("refused edit", app.Text("textBoxModuleDescription"));
+
+                // Once the entry is corrected, Save writes the file again.
+                if (inField == null) m_Fixture.Fill(app, "OWNER1", "MODULE_A", InDays(2));
+                else app.SetText(inField, accepted);
+                app.SetText("textBoxModuleDescription", "corrected edit");
+                app.Click("menuFile_Save_Click");
+                Assert.Equal(Msg(3200), app.Messages.Last());
+                Assert.Contains("corrected edit", File.ReadAllText(file));
+            }
+        }
+
+        /// <summary>Puts one refused entry into a form that is valid so far.</summary>
+        private void SpoilField(ModuleInfoApp inApp, string inField, string inValue)
+        {
+            if (inField == null) m_Fixture.Fill(inApp, "OWNER1", "MODULE_A", InDays(-1));
+            else inApp.SetText(inField, string.Format(inValue, m_Fixture.Folder));
         }
     }
 
@@ -162,6 +221,8 @@
                 {
                     m_Fixture.Fill(app, cases[i].Item1, cases[i].Item2, InDays(cases[i].Item3));
                     app.Click("menuFile_Save_Click");
+                    // A refused Save must show here, not as a wrong upload message.
+                    Assert.Equal(Msg(3200), app.Messages.Last());
                     app.Click("menuFile_UploadModule_Click");
                     Assert.Equal(expected[i], app.Messages.Last());
                 }
